When a battle test goes wrong before or during the fight, its failure hardly says so. Entering map01 can end without a hero or a running battle and go unnoticed, and the four-hit combo test reports only a row of digits, or nothing for the damage numbers. Failures there should say what was wrong and what the battle looked like, without loosening any check.

EnterMap01 clicks through the loading overlay, the boost shop and the talk, waits a second and returns. It never looks at the result. If one of those views stays open, the helper still returns normally, and the trouble probably surfaces later as a null reference when a test reads Hero.transform. That points at the test's own line and not at the view that did not close. The helper exists to leave a hero on the field in a running battle, so it is the right place to confirm both.

The combo test has a subtler problem. Its final check passes the swings string as the message, but success needs two things: the string must end in 1234, and an enemy hit by that swing must end up more than 1.5 farther away. Suppose the animations play perfectly while nobody is in reach. After 24 rounds the message is 1234 repeated six times, which reads like a working combo. The check on the damage numbers has no message at all, so it says only that true was expected.

In EnterMap01 I throw when the hero is missing or the state is not PLAYING, and I include the current screen, since an open view shows up there. I take that screen only on failure, so a good run sends exactly the same commands as today. Checking after every click would also work, but it would repeat what the one screen already tells. The hero has to be tested first, because the state may not be readable if no battle was started; that order is a precaution.

In the combo test I keep the conditions as they are and collect evidence alongside them: the number of hits, the farthest throw by a fourth swing, and the losses and screen of the latest hit. The combo flag then follows from the farthest throw. Because the loop stops at the first throw above 1.5, a running maximum gives the same verdict as the present per-round test: throws of 0.8 and then 1.9 leave it false and then true both ways, and exactly 1.5 is still not enough. A round without hits must skip the maximum, since taking it over an empty list throws. I considered failing straight after the wait for an enemy to come near, but that would reject a run where one arrives late and the combo still succeeds, so distances in the final message serve better.

For the case with nobody in reach, the message now carries the same digits plus 0 hits, a farthest throw of 0.00 and where the enemies stand. If the combo works but a loss of 37 is never displayed, the second check names 37 and prints the screen that lacked it. That check runs only after the combo has passed, so at least one hit has been recorded by then. The numbers are formatted with the invariant culture, so the text does not vary by machine. The existing tests already cover the passing path; the failure texts need no test of their own.

@@ -34,6 +34,14 @@
 		LoadMap(run, Map01, chosen);
 		run.Do("click UICamera/ChangingView/Bg", "wait 1", "click UICamera/BufferView/Content/Start", "wait 1",
 			"click UICamera/TalkView/Bg", "wait 1");
+		// A step that went wrong is told here, with the view still open, not later by a test that misses its hero.
+		string wrong = null;
+		if (Hero == null)
+			wrong = "no hero stands on the field";
+		else if (State != SceneManager.GameState.PLAYING)
+			wrong = "the battle is " + State + ", not " + SceneManager.GameState.PLAYING;
+		if (wrong != null)
+			throw new InvalidOperationException("Entering map01's battle failed: " + wrong + ". The screen:\n" + run.Do("screen"));
 	}
 
 	internal static HeroComponent Hero { get { return (HeroComponent)Object.FindObjectOfType(typeof(HeroComponent)); } }
@@ -169,7 +177,10 @@
 				run.Do("wait 0.25");
 			// A blow that stuns the hero may cut a swing short; the person then swings again.
 			Animation swing = Hero.transform.Find("body").animation;
-			string swings = "";
+			// The swings (0: no attack was playing) and what they did are kept for the message of a failure.
+			string swings = "", lastHit = "";
+			int hits = 0;
+			float thrown = 0;
 			bool numbers = false, combo = false;
 			for (int i = 0; i < 24 && !combo; i++)
 			{
@@ -177,13 +188,20 @@
 				string shown = run.Do("press " + Attack + " 0.1", "wait 0.3", "screen");
 				swings += Enumerable.Range(1, 4).FirstOrDefault(n => swing.IsPlaying("Attack" + n));
 				var hit = before.Keys.Where(e => e.getSoliderBlood() < before[e].blood).ToList();
+				hits += hit.Count;
+				if (hit.Count > 0)
+					lastHit = "lost " + string.Join(", ", hit.Select(e => before[e].blood - e.getSoliderBlood())) + " on this screen:\n" + shown;
 				numbers |= hit.Any(e => Regex.IsMatch(shown, "(Attack|Crit)Text \"" + (before[e].blood - e.getSoliderBlood()) + "\""));
 				run.Do("wait 0.6");
-				combo = swings.EndsWith("1234") && hit.Any(e => Distance(e, Hero.transform.position) - before[e].away > 1.5f);
-			}
-
-			Assert.True(combo, swings);
-			Assert.True(numbers);
+				if (swings.EndsWith("1234") && hit.Count > 0)
+					thrown = Math.Max(thrown, hit.Max(e => Distance(e, Hero.transform.position) - before[e].away));
+				combo = thrown > 1.5f;
+			}
+
+			string did = string.Format(CultureInfo.InvariantCulture, "swings {0}, {1} hits, farthest throw by a fourth swing {2:0.00}, enemies now at {3}",
+				swings, hits, thrown, string.Join(", ", Enemies().Select(e => Distance(e, Hero.transform.position).ToString("0.0", CultureInfo.InvariantCulture))));
+			Assert.True(combo, "No fourth swing of a combo threw an enemy back by more than 1.5: " + did);
+			Assert.True(numbers, "No hit showed the blood it took as a number; the last one " + lastHit);
 		}
 	}
 
